Speech is considered supported as soon as some Chinese voice is installed, but that voice is never chosen for playback. On a machine whose default voice is English, Chinese prompts go to the English voice and are probably garbled or silent. Prompts should be spoken with an installed Chinese voice, keeping the system default when it is already Chinese and otherwise preferring Mandarin. Callers should be able to list the Chinese voices and pick one, or return to automatic choice. Voices that declare Chinese only as their language should count, and one unreadable voice entry should not hide the rest.

HasChineseVoice walks the installed voices and returns true at the first description containing "Chinese". It then throws away the one thing that matters for playback, the voice it has just found. In Speak, the background task sets _isSpeaking and goes straight to _voice.Speak(text, 0). Nothing there tells the engine which voice to use, so it probably stays on the system default voice. The check answers whether a Chinese voice exists, while playback needs that voice to be in use.

Take a machine with two voices, a default described as "English (United States)" with language 409 and another described as "Chinese (Simplified)" with language 804. Today HasChineseVoice returns true on the second entry, and Speak("焊接完成") then hands the text to the engine without switching to it. With the new code the first utterance finds the 804 voice, sees that the default is not among the Chinese ones, assigns the 804 token to _voice.Voice and only then speaks.

The detection itself is also narrower than it should be. It looks only at the description, which is free text written by whoever made the voice. A voice described as "Xiaoyu" with the Language attribute "804;4" gives -1 from both IndexOf calls and is passed over. SAPI stores that attribute as hexadecimal language identifiers separated by semicolons, and the low ten bits are the primary language. 0x804 masked with 0x3FF is 4, which is Chinese, while 0x409 gives 9, which is English. I accept either signal, so every description that matches today still matches.

The second IndexOf call, for "Microsoft Simplified Chinese", adds nothing, because any description containing that phrase already contains "Chinese". I keep one case-insensitive test. The lookup moves into FindChineseVoices, which returns the voice information together with the engine's token, so that the support check, the public list and playback all share one idea of what a Chinese voice is. If they each had their own, the support check could again promise something that playback does not deliver.

Reading the whole list instead of stopping at the first match brings a small hazard. A registered voice whose entry cannot be read would throw after a good one has been found, and the method would answer false where it answers true today. So each entry is read inside its own try block, and a bad one is logged and skipped. This also means that a broken entry ahead of a good one no longer ends the search. A missing Language attribute is more ordinary than a broken entry, so it is handled separately and simply counts as no declared language.

I considered passing a filter such as Language=804 to GetVoices and letting SAPI do the matching. That would miss voices which only describe themselves as Chinese, and each regional identifier would need its own query. Keeping the unfiltered enumeration that is already there and judging each entry in C# is simpler, and it makes the ranking possible.

The automatic choice should not override somebody's system setting without cause. If the default voice is itself Chinese, prompts use it now and should go on using it, even when another Chinese voice comes earlier in the list. So ApplyChineseVoice reads the default voice's Id before it assigns anything, and ChooseVoice looks for that Id before it falls back to ranking. Remembering the Id also matters later: after an explicit choice, the engine's current voice no longer says what the default was.

For the fallback I rank by language identifier: 0x0804 first, then 0x1004, then 0x0404, then any other declared Chinese variant, and last the voices known only by their description. A Hong Kong voice with 0x0C04 gets rank 3, because it usually speaks Cantonese and the aim is Mandarin. Among equals the first one in engine order wins, since the comparison is strictly less than. If the only candidate is a low-ranked one it is still used, which is better than an English voice.

Then there is the question of when to switch. I do it inside the background task, right before the blocking Speak call, rather than at the moment a caller makes a choice. Changing the engine's voice from another thread during an utterance is behaviour I would rather not depend on. SelectVoice therefore only records the identifier and marks the choice as pending, and the next utterance picks it up. The current prompt finishes in the voice it started with, which the documentation of the method says plainly.

The order of the two writes matters. SelectVoice stores _preferredVoiceId first and raises _voiceChoicePending second, while ApplyChineseVoice lowers the flag first and reads the identifier afterwards. If a selection lands in the middle of an application, the flag ends up raised again and the following utterance repeats the work. Both fields are volatile, in keeping with how _isSpeaking is already treated as state shared between threads.

When no Chinese voice is found, or applying one throws, the flag goes back up and the text is still spoken with whatever voice the engine has. That keeps today's outcome for those machines, and it lets a voice installed later be picked up if the engine then lists it. The price is another enumeration per utterance on a machine without a Chinese voice, which is acceptable because callers ask about support first. After one success the flag stays down and the extra cost is a null check and one flag read.

SelectVoice refuses an identifier that is not among the installed Chinese voices and leaves the previous choice alone, so a stale saved identifier cannot break playback. Passing null returns to automatic choice. If a selected voice is missing by the time it is applied, ChooseVoice falls through to the default and then to the ranking. Voice identifiers are compared without regard to case, as they are registry paths. Callers get a small read-only object rather than the COM token, so they never hold on to engine objects.

Existing callers need no changes. The player stops and speaks through SpeechHelper.Instance and asks IsSpeechSupportedAsync, and the voice setting control awaits IsSupportedCache.Value; those members keep their signatures. What they may notice is that support is reported on a machine whose Chinese voice is recognisable only by its declared language, which is intended. The two log messages of HasChineseVoice also keep their wording. The opening comment speaks of a description that mentions Chinese, so it has to be brought up to date.

Tests are easiest around the pure parts. "804;4" should give 0x804, "409;9" and an empty value should give 0, and a 0x0404 voice should beat a 0x0C04 one whatever their order. A Chinese default should win over the ranking, and an explicit choice should win over the default. On a real machine I would check that the first prompt after start-up is spoken in Chinese under an English default, that an unknown identifier returns false without changing the voice, and that rate and volume survive the switch, which they probably do because they are properties of the engine and not of the token.

@@ -2,12 +2,16 @@
  * Wraps the SAPI SpVoice COM engine, created from its ProgID, in a lazily built singleton that can
  * speak text, stop speech, report whether speech is usable and release the engine.
  * IsSpeechSupportedAsync awaits one shared cached task that needs three things: a live engine, an
- * installed voice whose description mentions Chinese, and an audio probe that finishes within two
- * seconds. Speak hands the blocking engine call to the thread pool, and _isSpeaking turns away new
- * requests while it runs. Dispose stops speech, releases the COM object and sets _disposed, after
+ * installed Chinese voice, recognised by its declared language or its description, and an audio
+ * probe that finishes within two seconds. Speak hands the blocking engine call to the thread pool,
+ * and _isSpeaking turns away new requests while it runs. Before speaking, the engine is switched to
+ * a Chinese voice: the one picked with SelectVoice, else the system default if it is Chinese, else
+ * the best ranked one. Dispose stops speech, releases the COM object and sets _disposed, after
  * which Speak and StopSpeakingAsync return at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +53,27 @@
     private dynamic? _voice;
 
     /// <summary>
+    /// 系统默认语音的标识
+    /// </summary>
+    /// <remarks>
+    /// 在首次切换语音之前从引擎读取，默认语音本身是中文时优先沿用
+    /// </remarks>
+    private string? _defaultVoiceId;
+
+    /// <summary>
+    /// 调用方指定的中文语音标识，为null时自动选择
+    /// </summary>
+    private volatile string? _preferredVoiceId;
+
+    /// <summary>
+    /// 语音选择是否尚未应用到引擎
+    /// </summary>
+    /// <remarks>
+    /// 在下一次播报之前由后台任务应用，避免在播报过程中切换语音
+    /// </remarks>
+    private volatile bool _voiceChoicePending = true;
+
+    /// <summary>
     /// 对象是否已被释放
     /// </summary>
     /// <remarks>
@@ -79,6 +104,24 @@
     /// SVSFPurgeBeforeSpeak参数用于在播报前清除所有待播报内容
     /// </remarks>
     private const int SVSFPurgeBeforeSpeakParam = 2; // SVSFPurgeBeforeSpeak
+
+    /// <summary>
+    /// 语言标识中主语言部分的掩码
+    /// </summary>
+    private const int PrimaryLanguageMask = 0x3FF;
+
+    /// <summary>
+    /// 中文的主语言标识
+    /// </summary>
+    private const int ChinesePrimaryLanguage = 0x04;
+
+    /// <summary>
+    /// 自动选择语音时的语言优先顺序
+    /// </summary>
+    /// <remarks>
+    /// 依次为中国大陆、新加坡、台湾，其余中文地区排在其后
+    /// </remarks>
+    private static readonly int[] _preferredLanguages = { 0x0804, 0x1004, 0x0404 };
 
     /// <summary>
     /// 缓存字段
@@ -133,6 +176,46 @@
     }
 
     /// <summary>
+    /// 获取已安装的中文语音列表
+    /// </summary>
+    /// <returns>按引擎顺序排列的中文语音，没有或读取失败时返回空列表</returns>
+    public static List<ChineseVoiceInfo> GetChineseVoices()
+    {
+        try
+        {
+            return Instance.FindChineseVoices().ConvertAll(found => found.Info);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"读取中文语音列表失败: {ex.Message}", true);
+            return new List<ChineseVoiceInfo>();
+        }
+    }
+
+    /// <summary>
+    /// 指定播报使用的中文语音
+    /// </summary>
+    /// <param name="voiceId">语音标识，传入null恢复自动选择</param>
+    /// <returns>选择被接受返回true；没有对应的中文语音时返回false，并保留原有选择</returns>
+    /// <remarks>
+    /// 从下一次播报开始生效，不影响正在进行的播报
+    /// </remarks>
+    public bool SelectVoice(string? voiceId)
+    {
+        if (voiceId != null
+            && !GetChineseVoices().Exists(voice => string.Equals(voice.Id, voiceId, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        // The id is stored before the flag is raised; ApplyChineseVoice lowers the flag before it
+        // reads the id, so a choice made in between is applied by the following utterance.
+        _preferredVoiceId = voiceId;
+        _voiceChoicePending = true;
+        return true;
+    }
+
+    /// <summary>
     /// IsSupportedCache is public and writable, so assigning a new value from this method makes the
     /// next IsSpeechSupportedAsync call probe again.
     /// </summary>
@@ -175,6 +258,7 @@
     /// <returns>如果系统支持中文语音返回true，否则返回false</returns>
     /// <remarks>
     /// 通过分析可用语音列表中是否包含中文语音来判断系统是否支持中文语音
+    /// 语音声明的语言为中文，或描述中包含Chinese，均视为中文语音
     /// </remarks>
     public static bool HasChineseVoice()
     {
@@ -184,21 +268,11 @@
             {
                 return false;
             }
-            // Empty filter strings ask SAPI for every installed voice. The collection is used
-            // through late binding, so a wrong member name fails only at run time, inside the
-            // catch.
-            dynamic voices = Instance._voice.GetVoices(string.Empty, string.Empty);
-
-            for (var i = 0; i < voices.Count; i++)
-            {
-                var voice = voices.Item(i);
-                // The match is a case-insensitive substring test, so a description such as "...
-                // chinese (Taiwan)" counts.
-                var index = voice.GetDescription().IndexOf("Chinese", StringComparison.OrdinalIgnoreCase);
-                if (index >= 0 || voice.GetDescription().IndexOf("Microsoft Simplified Chinese", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
+            // Playback picks its voice from the same lookup, so a true here means there is a
+            // Chinese voice to speak with.
+            if (Instance.FindChineseVoices().Count > 0)
+            {
+                return true;
             }
 
             Logger.Error("系统语音不支持中文", true);
@@ -218,6 +292,7 @@
     /// <remarks>
     /// 检查状态后在后台线程异步执行文本到语音的转换
     /// 使用Task.Run在线程池中执行任务
+    /// 播报前将引擎切换到选定的中文语音，没有中文语音时沿用引擎当前语音
     /// 包含异常处理机制，避免应用程序崩溃
     /// </remarks>
     public void Speak(string text)
@@ -238,6 +313,8 @@
             try
             {
                 _isSpeaking = true;
+                // A failure to switch is handled inside, so the text is spoken either way.
+                ApplyChineseVoice();
                 // Flag 0 is SAPI's default, synchronous mode, so this call blocks until the text
                 // is spoken and _isSpeaking stays true for the whole utterance.
                 _voice.Speak(text, 0);
@@ -306,6 +383,159 @@
     }
 
     /// <summary>
+    /// 将选定的中文语音应用到引擎
+    /// </summary>
+    /// <remarks>
+    /// 仅在播报任务中调用；未找到中文语音或切换失败时，下一次播报会重试
+    /// </remarks>
+    private void ApplyChineseVoice()
+    {
+        if (_voice == null || !_voiceChoicePending)
+        {
+            return;
+        }
+
+        _voiceChoicePending = false;
+        try
+        {
+            var voices = FindChineseVoices();
+            if (voices.Count == 0)
+            {
+                _voiceChoicePending = true;
+                return;
+            }
+            // Read before the first assignment below, while the engine still has its default.
+            if (_defaultVoiceId == null)
+            {
+                _defaultVoiceId = _voice.Voice.Id;
+            }
+            _voice.Voice = ChooseVoice(voices, _preferredVoiceId, _defaultVoiceId).Token;
+        }
+        catch (Exception ex)
+        {
+            _voiceChoicePending = true;
+            Logger.Error($"切换中文语音失败: {ex.Message}", true);
+        }
+    }
+
+    /// <summary>
+    /// 查找已安装的中文语音及其引擎对象
+    /// </summary>
+    private List<(ChineseVoiceInfo Info, object Token)> FindChineseVoices()
+    {
+        var found = new List<(ChineseVoiceInfo Info, object Token)>();
+        if (_voice == null)
+        {
+            return found;
+        }
+
+        // Empty filter strings ask SAPI for every installed voice. The collection is used through
+        // late binding, so a wrong member name fails only at run time.
+        dynamic voices = _voice.GetVoices(string.Empty, string.Empty);
+        for (var i = 0; i < voices.Count; i++)
+        {
+            // One unreadable entry is skipped and does not hide the others.
+            try
+            {
+                object token = voices.Item(i);
+                dynamic voice = token;
+                string description = voice.GetDescription();
+                var languageId = ReadChineseLanguageId(token);
+                // The description test is a case-insensitive substring match, so "... chinese
+                // (Taiwan)" counts even without a declared language.
+                if (languageId != 0 || description.IndexOf("Chinese", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    string id = voice.Id;
+                    found.Add((new ChineseVoiceInfo(id, description, languageId), token));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"读取语音信息失败: {ex.Message}", true);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 读取语音声明的中文语言标识，未声明中文时返回0
+    /// </summary>
+    private static int ReadChineseLanguageId(object token)
+    {
+        string? languages;
+        try
+        {
+            languages = ((dynamic)token).GetAttribute("Language");
+        }
+        catch (Exception)
+        {
+            // SAPI throws when the attribute is missing; the description still decides then.
+            return 0;
+        }
+
+        return ParseChineseLanguageId(languages);
+    }
+
+    /// <summary>
+    /// 从以分号分隔的十六进制语言列表（如 804;4）中取出第一个中文语言标识
+    /// </summary>
+    private static int ParseChineseLanguageId(string? languages)
+    {
+        foreach (var part in (languages ?? string.Empty).Split(';'))
+        {
+            if (int.TryParse(part.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var id)
+                && (id & PrimaryLanguageMask) == ChinesePrimaryLanguage)
+            {
+                return id;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 依次按指定语音、系统默认语音、语言优先顺序选出一个语音
+    /// </summary>
+    private static (ChineseVoiceInfo Info, object Token) ChooseVoice(
+        List<(ChineseVoiceInfo Info, object Token)> voices, string? preferredId, string? defaultId)
+    {
+        foreach (var wantedId in new[] { preferredId, defaultId })
+        {
+            var index = voices.FindIndex(voice => string.Equals(voice.Info.Id, wantedId, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return voices[index];
+            }
+        }
+
+        var best = voices[0];
+        foreach (var candidate in voices)
+        {
+            if (GetLanguageRank(candidate.Info.LanguageId) < GetLanguageRank(best.Info.LanguageId))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// 获取语言的优先级，数值越小越优先
+    /// </summary>
+    private static int GetLanguageRank(int languageId)
+    {
+        var rank = Array.IndexOf(_preferredLanguages, languageId);
+        if (rank >= 0)
+        {
+            return rank;
+        }
+        // Other declared Chinese variants come next, voices known only by description last.
+        return languageId != 0 ? _preferredLanguages.Length : _preferredLanguages.Length + 1;
+    }
+
+    /// <summary>
     /// 检查音频输出设备是否可用
     /// </summary>
     /// <returns>如果音频输出设备可用返回true，否则返回false</returns>
@@ -410,3 +640,31 @@
         }
     }
 }
+
+/// <summary>
+/// 已安装的中文语音信息
+/// </summary>
+public sealed class ChineseVoiceInfo
+{
+    internal ChineseVoiceInfo(string id, string description, int languageId)
+    {
+        Id = id;
+        Description = description;
+        LanguageId = languageId;
+    }
+
+    /// <summary>
+    /// 语音标识，可传给 <see cref="SpeechHelper.SelectVoice"/>
+    /// </summary>
+    public string Id { get; }
+
+    /// <summary>
+    /// 供界面显示的语音描述
+    /// </summary>
+    public string Description { get; }
+
+    /// <summary>
+    /// 语音声明的中文语言标识，仅凭描述识别时为0
+    /// </summary>
+    public int LanguageId { get; }
+}
